A package's exports, locals and program can only be given through the parser's constructors, and none of them can be read back except the program. A package made with the parameterless constructor, as the kernel does for library classes, can never be given exports, locals or a program. Code that builds or inspects packages should be able to read and set all three.

The class holds four pieces of state: the quoted name, the exported declarations, the local declarations and the program. Only the name has a getter and a setter. The program has a getter alone, and the two declaration sequences are private fields with no accessor at all. The only way to fill them is the two constructors the parser calls. There is also a parameterless constructor. The kernel uses it through Activator.CreateInstance and then sets Name, and serialization probably relies on it too. An instance made that way stays a package with a name and nothing else, and no code outside the class, subclasses included, can give it exports, locals or a program. Code that wants to list what a package exports, for help output or a tool, cannot reach mExports either.

I want Exports and Locals properties with a getter and a setter, plus a setter on the existing Statement property. They are declared public virtual, like Name and Statement, so CLLibraryPackage and its subclasses can override them the way they override Execute and TypeImport. I considered a third constructor taking the program and locals without exports, and protected fields instead of properties. A constructor does not help the Activator path, which always uses the parameterless one. Protected fields would leave outside code unable to read the exports. Properties cover both and match what the class already does for Name.

Null stays the value for "none". Import, GetTypeContext and GetString already test mExports, mLocals and mStatement for null before using them, so a setter can accept null with no further checks. The comment on mLocals, "null when there are none", stays true. The existing constructors, the Name property and the Statement getter are untouched, so the parser actions, CLImport, Context, Kernel and CLLibraryPackage compile and behave as today. A later setter call simply replaces what a constructor gave. A test should build a package with new CLPackage(), set Name, Exports and Statement, and check three things: that Import yields a context holding the exported variable, that Locals reads back null when never set, and that Exports reads back the exact sequence instance that was set.

As an example, take new CLPackage() with Name set to "\"motors\"". Today GetString gives the BEGINPACKAGE keyword, "motors", EXPORTS and an empty pair of parentheses, and Import returns an empty child context named "\"motors\"". There is nothing further anyone can do to it. With the new properties, assigning a CLTypeAssignmentSeq to Exports and a statement to Statement makes GetString print those declarations between the parentheses and the indented program below them. Import then runs the declarations and the program in the new context, exactly as for a parsed package.

The setters do not re-register the package with the kernel. Execute registers the object itself under its name, so later changes to that object are seen by the next import without any extra step.

@@ -32,11 +32,33 @@
       /// The variables the package exports, with their types.
       /// </summary>
       private CLTypeAssignmentSeq mExports;
+      public virtual CLTypeAssignmentSeq Exports
+      {
+         get
+         {
+            return mExports;
+         }
+         set
+         {
+            mExports = value;
+         }
+      }
 
       /// <summary>
       /// The variables the package declares for its own use; null when there are none.
       /// </summary>
       private CLTypeAssignmentSeq mLocals;
+      public virtual CLTypeAssignmentSeq Locals
+      {
+         get
+         {
+            return mLocals;
+         }
+         set
+         {
+            mLocals = value;
+         }
+      }
 
       /// <summary>
       /// The program of the package, run at each import.
@@ -47,6 +69,10 @@
          get
          {
             return mStatement;
+         }
+         set
+         {
+            mStatement = value;
          }
       }
 
